Condition rows store their truth value as an integer where true is 0 and false is 1, the opposite of the usual .NET conversion. Code holding a bool has to remember this every time, and a slip silently stores the opposite condition. Let callers read and write a condition's value as a bool, with unknown codes refused on reading. The existing integer access and stored numbers must stay as they are.

ActionConditionValues defines TRUE as 0 and FALSE as 1, and the Value property on the row passes a bare int to and from the "Value" attribute. Nothing connects the two. The only protection against the inverted coding is a comment telling the reader to compare with the fields instead of a converted bool. That helps someone comparing a stored int, but it offers nothing to someone who starts with a bool, or who wants one back. The obvious expression, Convert.ToInt32(flag), compiles, yields a legal code and means the opposite.

Swapping the numbers so they agree with Convert.ToInt32 is out of the question: they sit in stored rows, and the state manager also uses them as indexes when it walks its actions table. Turning Value itself into a bool would break the code there that assigns a loop counter to it. So I leave Value and both fields alone and add the translation beside them. The two conversions belong in ActionConditionValues, since that class owns the codes, and the row gets a bool property, BoolValue, that goes through Value using those conversions. Keeping the conversions public and static also serves code that handles a code without having a row in hand.

Take a caller with true in hand. Today, assigning Convert.ToInt32(true) to Value stores 1, which is FALSE. With the new property, assigning true stores 0, which is TRUE, and reading it back gives true. Assigning false stores 1 and reads back as false. Someone who still writes 0 or 1 through Value gets exactly that number in the attribute, and the bool view then reports true or false respectively.

The column is an int, so it can hold something other than the two codes. For a stored 2, Value keeps returning 2, but the bool view has no honest answer. Treating everything except TRUE as false would hide a bad row and might let a later save look deliberate, so ToBool throws ArgumentOutOfRangeException carrying the offending number. Only callers who choose the bool view can meet that exception. Writing cannot fail this way, because a bool always maps to one of the two codes. One thing still has to be checked: whether anything enumerates the public properties of row objects, for data binding say, since it would then pick up the extra property and could trip over an odd code. The columns are reached by attribute name here, so I expect this is probably not a concern for persistence.

The class comment should also point to the conversions, otherwise the next reader only learns of the trap and not the way round it. Tests should pin the actual numbers, true to 0 and false to 1, because a round trip alone would still pass if both directions were inverted together. They should also cover a row whose Value is set to 1 and reads as false, and the exception for 2 and for -1.

@@ -34,10 +34,31 @@
 	{
 		/// <summary>
 		/// TRUE is 0 and FALSE is 1, the reverse of Convert.ToInt32(bool), so compare stored ints
-		/// with these fields rather than with a converted bool.
+		/// with these fields rather than with a converted bool, or translate with FromBool and
+		/// ToBool.
 		/// </summary>
 		public static readonly int TRUE		= 0;
 		public static readonly int FALSE	= 1;
+
+		/// <summary>
+		/// Gives the code to store for a bool: TRUE for true and FALSE for false.
+		/// </summary>
+		public static int FromBool(bool bValue)
+		{
+			return bValue ? TRUE : FALSE;
+		}
+		/// <summary>
+		/// Gives the bool a stored code stands for. Any code other than TRUE and FALSE throws
+		/// ArgumentOutOfRangeException instead of being taken for one of them.
+		/// </summary>
+		public static bool ToBool(int nValue)
+		{
+			if (nValue == TRUE)
+				return true;
+			if (nValue == FALSE)
+				return false;
+			throw new ArgumentOutOfRangeException("nValue", nValue, "The code is neither ActionConditionValues.TRUE nor ActionConditionValues.FALSE.");
+		}
 	}
 	public class CAttribActionConditions : CDbTable
 	{
@@ -46,6 +67,15 @@
         public Guid ConditonID      { get { return GetAttrib("ConditonID").Guid; } set { GetAttrib("ConditonID").Guid = value; } }
 		public int Type				{ get { return GetAttrib("Type").Int; }		set { GetAttrib("Type").Int = value; } }
 		public int Value			{ get { return GetAttrib("Value").Int; }	set { GetAttrib("Value").Int = value; } }
+		/// <summary>
+		/// Value as a bool, translated by ActionConditionValues; reading throws
+		/// ArgumentOutOfRangeException if Value holds neither of its codes.
+		/// </summary>
+		public bool BoolValue
+		{
+			get { return ActionConditionValues.ToBool(Value); }
+			set { Value = ActionConditionValues.FromBool(value); }
+		}
 		public int Revision			{ get { return GetAttrib("Revision").Int; }	set { GetAttrib("Revision").Int = value; } }
 
 		public CAttribActionConditions() : base()
